Searching a master tree colours the matching nodes yellow, but a match inside a closed branch, or scrolled out of sight, stays hidden, so the search looks as if it found nothing. The customer search also matches an id cut out of a longer number, so 12 hits a node for 112, and the single-node customer lookup does the same. Refilling the tree closes every branch and drops the marks and scroll position.

Matches should be brought into view, customer ids should match only as whole numbers, and a refill should keep the user's place without carrying over the selection.

The two marking methods, FindByText and FindByCustomerText, do exactly one thing with a match: they set its BackColor to yellow. Nothing opens the branch the match sits in and nothing scrolls to it. PopulateTree never expands a node, so a freshly filled tree is closed down to its roots. A match below the roots is therefore coloured and invisible at once, and the user has to open branches by hand to find out whether the search worked.

The second weakness is the test for the customer id. FindByCustomerText and the fallback in FindTreeNodeTag both use a plain Contains. For a numeric id that is too generous, because any longer number that happens to contain those digits counts as a match. In the marking method this paints extra nodes. In FindTreeNodeTag it is worse, because FirstOrDefault returns a single node, and a wrong one that comes earlier in the tree wins over the right one.

Take a tree with the nodes "Account 112" and "Account 12", in that order, and the customer id "12", with a search text equal to neither. Today FindByCustomerText marks both nodes, and FindTreeNodeTag returns "Account 112" when no Tag equals the master id. With the new test, the 12 in "Account 112" has a digit directly before it and is refused, while the 12 in "Account 12" has a space before it and the end of the text after it. Only "Account 12" is marked, and it is also the node returned.

I have to decide how strict "whole" should be. Requiring a non-alphanumeric character on both sides would be the obvious word rule, but it would also refuse an id that is joined to a name or a prefix, such as "12" in "M12", which matches today and may well be how some masters are named. The fault I can see in the code concerns digits running into digits, so I refuse a place only where an end of the id falls between two digits. That removes the false matches and leaves the other forms matching as they do now.

An id can occur more than once in a text, so judging only the first occurrence is not enough. In "112 / 12" the first occurrence of "12" is inside 112 and the second stands alone. The check has to go on to later positions until one is whole or none is left. An empty or null id must still match nothing, as the existing IsNullOrEmpty guard ensures, and the comparison stays ordinal because that is what Contains does here.

One consequence deserves a check against real data. If a node text holds a zero-padded number, such as 0012, while the caller passes 12, today's Contains finds it and the whole-number rule does not. The id and the text probably come from the same stored value, so this should not arise, but I would look at a few masters before relying on it.

For showing the matches I want one shared step used by both marking methods: colour each match, expand all its ancestors, then bring the first match into view. Calling EnsureVisible on every match would also open the branches, but it would scroll the tree each time and leave it at the last match. Expanding the ancestors inside a BeginUpdate and EndUpdate pair and calling EnsureVisible once, on the first match, gives a stable result and avoids repeated painting. When there is no match, the tree is left untouched.

I deliberately do not select the match. Setting SelectedNode raises the tree's selection events, and forms probably load a master's details from them, so a search could replace what the user is working on. Nor do I clear earlier marks inside the search. ClearBackColor already exists for that, and a caller may run both searches one after the other and expect the marks to add up.

Opening branches makes the refill problem more noticeable. PopulateTree clears tvMaster.Nodes and builds new TreeNode objects, so every expansion, colour and scroll position goes with the old ones. If a form refills the tree after a save, a user who has just been led to a node loses sight of it again. Treating the search and the refill together is what makes the found node stay found.

The Tag makes this possible without any new bookkeeping by callers, since PopulateTree already stores the NodeID there as an int. Before clearing I can record for each such node whether it is expanded, its text and its colour, and afterwards look the new nodes up by the same key. I copy the values rather than holding on to the old TreeNode objects, because I do not want to depend on what a node reports about itself once it has left the tree. A node whose Tag is not an int is skipped, in case a tree has been filled some other way.

The moment of restoring matters. Nodes are attached one at a time in list order, so a parent may enter the tree before any of its children, and expanding it then has nothing to act on. I therefore restore after the loop has placed every node, still before EndUpdate. The scroll position comes after EndUpdate, through TopNode, when the tree has its final layout. A NodeID absent from the earlier tree simply starts closed, so a first fill looks exactly as it does today.

A mark needs one more condition. If a master is renamed between two fills, its yellow colour may describe a match that no longer holds. I carry the colour over only when the text is unchanged, while the expanded state follows the NodeID regardless of the name. The selection is not restored, for the same reason that the search does not set it. A form that refills merely to get rid of marks would now have to call ClearBackColor as well, which I would check among the callers.

Many forms create a MastersController, so no public signature changes. The search methods still return nothing, and FindTreeNodeTag still tries the master id first and only then the text or the customer id, in tree order. The customer test moves into one place used by both methods, so that marking and lookup cannot drift apart on what counts as this customer's node.

Tests can run against a TreeView filled through PopulateTree. They should pin down that a match two levels deep has both ancestors expanded after a search, and that a search without matches expands nothing. For ids, "12" must miss "Account 112" and "Account 120", and hit "Account 12", "M12" and "112 / 12". For refills, an expanded branch must stay expanded, a mark must survive with the same name and vanish with a new one, and a node new to the list must start closed and uncoloured.

@@ -15,7 +15,9 @@
         #region Tree
         /// <summary>
         /// Fills the tree with the masters of the type: each node keyed (Tag) by NodeID and placed
-        /// under its parent; nodes whose parent is not of the type become roots.
+        /// under its parent; nodes whose parent is not of the type become roots. Masters the tree
+        /// already showed stay open if they were, keep their mark while their text is unchanged, and
+        /// the tree stays scrolled to the same master. The selection is not carried over.
         /// </summary>
         public void PopulateTree(List<MasterDetailEntity> lstMDEnt, int MasterType, TreeView tvMaster)
         {
@@ -25,6 +27,8 @@
             {
                 nodes[ent.NodeID] = new TreeNode(ent.Name) { Tag = ent.NodeID };
             }
+            Dictionary<int, NodeState> states = ReadNodeStates(tvMaster);
+            object topTag = tvMaster.TopNode == null ? null : tvMaster.TopNode.Tag;
             tvMaster.BeginUpdate();
             tvMaster.Nodes.Clear();
             foreach (MasterDetailEntity ent in lst)
@@ -35,13 +39,73 @@
                 else
                     tvMaster.Nodes.Add(nodes[ent.NodeID]);
             }
+            // Only now: a node can be opened only once its children are in place.
+            RestoreNodeStates(nodes, states);
             tvMaster.EndUpdate();
+            TreeNode topNode;
+            if (topTag is int && nodes.TryGetValue((int)topTag, out topNode))
+                tvMaster.TopNode = topNode;
+        }
+
+        /// <summary>
+        /// What the user sees of a node beyond its master, kept over a refill of the tree.
+        /// </summary>
+        private class NodeState
+        {
+            public string Text;
+            public bool IsExpanded;
+            public Color BackColor;
+        }
+
+        /// <summary>
+        /// The states of the nodes in the tree, keyed by NodeID (Tag).
+        /// </summary>
+        private static Dictionary<int, NodeState> ReadNodeStates(TreeView tvMaster)
+        {
+            Dictionary<int, NodeState> states = new Dictionary<int, NodeState>();
+            foreach (TreeNode node in AllNodes(tvMaster.Nodes))
+                if (node.Tag is int)
+                    states[(int)node.Tag] = new NodeState { Text = node.Text, IsExpanded = node.IsExpanded, BackColor = node.BackColor };
+            return states;
+        }
+
+        private static void RestoreNodeStates(Dictionary<int, TreeNode> nodes, Dictionary<int, NodeState> states)
+        {
+            foreach (KeyValuePair<int, TreeNode> item in nodes)
+            {
+                NodeState state;
+                if (!states.TryGetValue(item.Key, out state))
+                    continue;
+                // The mark of a renamed master may no longer hold.
+                if (state.Text == item.Value.Text)
+                    item.Value.BackColor = state.BackColor;
+                if (state.IsExpanded)
+                    item.Value.Expand();
+            }
         }
 
         public void ClearBackColor(TreeView tvMaster)
         {
             foreach (TreeNode node in AllNodes(tvMaster.Nodes))
                 node.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Marks (yellow) the nodes found, opens the branches they are in and scrolls to the first.
+        /// </summary>
+        private static void MarkNodes(TreeView tvMaster, List<TreeNode> Found)
+        {
+            if (Found.Count == 0)
+                return;
+            tvMaster.BeginUpdate();
+            foreach (TreeNode node in Found)
+            {
+                node.BackColor = Color.Yellow;
+                for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+                    parent.Expand();
+            }
+            tvMaster.EndUpdate();
+            Found[0].EnsureVisible();
         }
 
         private static IEnumerable<TreeNode> AllNodes(TreeNodeCollection Nodes)
@@ -55,23 +119,50 @@
         }
 
         /// <summary>
-        /// Marks (yellow) every node whose text is the text searched.
+        /// Marks (yellow) every node whose text is the text searched and brings them into view.
         /// </summary>
         public void FindByText(TreeView tvMaster, string SearchText)
         {
-            foreach (TreeNode node in AllNodes(tvMaster.Nodes))
-                if (string.Equals(node.Text, SearchText, StringComparison.OrdinalIgnoreCase))
-                    node.BackColor = Color.Yellow;
-        }
-
-        /// <summary>
-        /// Marks (yellow) every node whose text is the text searched or holds the customer id.
+            MarkNodes(tvMaster, AllNodes(tvMaster.Nodes).Where(n => string.Equals(n.Text, SearchText, StringComparison.OrdinalIgnoreCase)).ToList());
+        }
+
+        /// <summary>
+        /// Marks (yellow) every node whose text is the text searched or holds the customer id (not
+        /// as part of a longer number) and brings them into view.
         /// </summary>
         public void FindByCustomerText(TreeView tvMaster, string SearchText, string CustomerId)
         {
-            foreach (TreeNode node in AllNodes(tvMaster.Nodes))
-                if (string.Equals(node.Text, SearchText, StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrEmpty(CustomerId) && node.Text.Contains(CustomerId)))
-                    node.BackColor = Color.Yellow;
+            MarkNodes(tvMaster, AllNodes(tvMaster.Nodes).Where(n => IsCustomerNode(n, SearchText, CustomerId)).ToList());
+        }
+
+        private static bool IsCustomerNode(TreeNode node, string SearchText, string CustomerId)
+        {
+            return string.Equals(node.Text, SearchText, StringComparison.OrdinalIgnoreCase) || HoldsCustomerId(node.Text, CustomerId);
+        }
+
+        /// <summary>
+        /// Whether the text holds the customer id other than as part of a longer number.
+        /// </summary>
+        private static bool HoldsCustomerId(string Text, string CustomerId)
+        {
+            if (string.IsNullOrEmpty(CustomerId))
+                return false;
+            int at = Text.IndexOf(CustomerId, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (!IsInsideNumber(Text, at) && !IsInsideNumber(Text, at + CustomerId.Length))
+                    return true;
+                at = Text.IndexOf(CustomerId, at + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the position falls between two digits.
+        /// </summary>
+        private static bool IsInsideNumber(string Text, int Position)
+        {
+            return Position > 0 && Position < Text.Length && char.IsDigit(Text[Position - 1]) && char.IsDigit(Text[Position]);
         }
 
         public TreeNode FindTreeNodeText(TreeNodeCollection Nodes, string SearchText)
@@ -81,12 +172,12 @@
 
         /// <summary>
         /// The node keyed by the master id; failing that, the first whose text is the text searched
-        /// or holds the customer id.
+        /// or holds the customer id (not as part of a longer number).
         /// </summary>
         public TreeNode FindTreeNodeTag(TreeNodeCollection Nodes, string SearchText, string CustomerId, string MasterId)
         {
             return AllNodes(Nodes).FirstOrDefault(n => Convert.ToString(n.Tag) == MasterId)
-                ?? AllNodes(Nodes).FirstOrDefault(n => string.Equals(n.Text, SearchText, StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrEmpty(CustomerId) && n.Text.Contains(CustomerId)));
+                ?? AllNodes(Nodes).FirstOrDefault(n => IsCustomerNode(n, SearchText, CustomerId));
         }
 
         /// <summary>
